After the fluency stages are built, callers get only a flat list of tasks. Which stages are in it depends on the config flags, so the position of, say, practice or assessment shifts from one config to the next, and nothing says which entry is which. Only the task-only stage can be reached directly. Let callers ask for the task that belongs to a given stage, and get a clear "not there" answer when that stage was skipped or nothing has been built yet. The contents and order of the list must stay as they are.

BuildTasks fills `_tasks` by running five stage methods in a fixed order, or a single one when `taskOnly` is set. The header comment states the rule that matters here: every stage except splash is skipped when its config flag is off. The result is exposed as `Tasks`, a plain `List<ITask>`, plus `Count`. Once the build is over, the knowledge of which stage produced which entry is gone. `TaskOnlyTask` is the one exception, and it covers only the single-stage mode.

A concrete pair of configs shows the problem. With tutorial, practice and assessment enabled and remedial off, the list is splash, tutorial, practice, assessment, so practice is at index 2. Turn tutorial off and the list is splash, practice, assessment, with practice at index 1. A caller who wants the practice task today has to repeat the flag logic outside this class and keep it in step with the build order. With the new lookup, `GetStageTask(Stage.Practice)` returns the entry at index 2 in the first case and the one at index 1 in the second, while `GetStageTask(Stage.Tutorial)` returns null in the second.

I considered adding one property per stage, in the manner of `TaskOnlyTask`. That means five more properties, each of which has to be reset on every build, or a second build with a different config would leave an old task behind. A `Stage` enum with one dictionary keeps the reset to a single `Clear()` next to the line that creates the new list. The enum is nested in the class, so it adds no new name at namespace level that could clash with something else.

Returning an index instead of the task is another option, but `Tasks` hands out the mutable list itself, so a stored position goes wrong as soon as someone inserts or removes an entry. Holding the task reference avoids that. A caller who does need the position can pass the result to `Tasks.IndexOf`.

For the recording I wrap each call in `BuildStage`, which notes `Count`, runs the stage method and records an entry only if the list has grown. The decision to skip therefore stays inside each stage method and is not repeated here. That matters because a stage may depend on more than its own flag, which is probably the case for remedial since it follows on from practice. Reading the flags a second time in BuildTasks would create a second copy of those rules that could drift. The wrapper takes a `System.Action` written with its namespace, so no extra using directive is needed.

The edge cases come down to when the dictionary is empty or partly filled. It is created with the object, so asking before any build returns null instead of throwing, which fits the way `Count` reports 0 at that point. In task-only mode only `Stage.TaskOnly` has an entry and the other five stages give null; in the normal mode it is the other way round. On a rebuild the dictionary is cleared before any stage runs, so it never returns a task from a dropped list.

Existing callers should notice nothing. The controller creates this class with an object initializer that sets `TaskConfig` and `ViewElements`, and that still works because no constructor is introduced. The stage methods run in the same order, and the early return after the task-only build stays. I leave `TaskOnlyTask` as it is, because it has its own type and callers may rely on it. The only additions to the public surface are the enum and the lookup method, and the header comment gets a line about the lookup.

A test should build with tutorial and remedial off and check that splash, practice and assessment each return the same instance as the matching entry in `Tasks`, and that the two skipped stages return null. It should then switch the same object to `taskOnly`, build again, and check that only `Stage.TaskOnly` gives a task. A last check should ask for a stage on an object that has never been built and expect null.

@@ -2,7 +2,8 @@
  * Assembles the ordered list of fluency stages. BuildTasks first creates one data source from the
  * task config. It then builds either a single task-only stage or, in this order, splash, tutorial,
  * practice, remedial and assessment. Each stage except splash is skipped when its config flag is
- * off. Every stage builder gets the same data source and view elements but its own shallow clone
+ * off; GetStageTask returns the task built for a stage, or null when there is none.
+ * Every stage builder gets the same data source and view elements but its own shallow clone
  * of TaskConfig, so a builder that writes dataSource and dataset onto its config leaves the shared
  * config's fields alone. TaskConfig must be set before BuildTasks is called.
  */
@@ -14,6 +15,19 @@
 {
     public class EFMatFluencyTasks : EFMat.IEFMatTasksBuilder
     {
+        /// <summary>
+        /// The stages BuildTasks can create. TaskOnly never occurs together with the others.
+        /// </summary>
+        public enum Stage
+        {
+            TaskOnly,
+            Splash,
+            Tutorial,
+            Practice,
+            Remedial,
+            Assessment
+        }
+
         public EFMatFluencyTaskConfig TaskConfig { get; set; }
         public EFMatFluencyTaskControllerViewElements ViewElements { protected get; set; }
         public EFMatFluencyTask TaskOnlyTask { get; private set; }
@@ -24,6 +38,17 @@
         /// </summary>
         public int Count { get { return _tasks != null ? _tasks.Count : 0; } }
         private List<ITask> _tasks;
+        private readonly Dictionary<Stage, ITask> _stageTasks = new Dictionary<Stage, ITask>();
+
+        /// <summary>
+        /// Returns the task the last BuildTasks call created for the stage, or null when the stage
+        /// was skipped or BuildTasks has not run yet.
+        /// </summary>
+        public ITask GetStageTask(Stage stage)
+        {
+            ITask task;
+            return _stageTasks.TryGetValue(stage, out task) ? task : null;
+        }
 
         public EFMatFluencyDataSource DataSource { get; set; }
 
@@ -32,20 +57,29 @@
             // Each call starts a new list and a new data source, so tasks from an earlier build
             // are dropped.
             _tasks = new List<ITask>();
+            _stageTasks.Clear();
             CreateDataSource();
 
             // taskOnly wins over every enable flag; none of the other stages are built.
             if(TaskConfig.taskOnly)
             {
-                BuildTaskOnly();
+                BuildStage(Stage.TaskOnly, BuildTaskOnly);
                 return;
             }
 
-            BuildSplash();
-            BuildTutorial();
-            BuildPractice();
-            BuildRemedial();
-            BuildAssessment();
+            BuildStage(Stage.Splash, BuildSplash);
+            BuildStage(Stage.Tutorial, BuildTutorial);
+            BuildStage(Stage.Practice, BuildPractice);
+            BuildStage(Stage.Remedial, BuildRemedial);
+            BuildStage(Stage.Assessment, BuildAssessment);
+        }
+
+        private void BuildStage(Stage stage, System.Action build)
+        {
+            // A skipped stage adds nothing to the list, so no entry is recorded for it.
+            int countBefore = Count;
+            build();
+            if(Count > countBefore) _stageTasks[stage] = _tasks[countBefore];
         }
 
         private void BuildTaskOnly()
